In the guides panel, the sliders and the lists they scroll drift apart. With a buttons slider that starts at 1, picking level 30 leaves the slider on 29, and the last level can never stay selected. Scrolling the walkthrough text directly does not move the text slider at all, so choosing another level can open its walkthrough part-way down. Each slider should always show the real scroll position, a position chosen on a slider should hold, and every walkthrough should open at its start. Short texts that need no scrolling should leave the slider alone.

The panel keeps two pairs of controls, a slider and a scrollbar for the level buttons and another such pair for the walkthrough text. Each pair is meant to show one position. The slider side works in its own range, minValue to maxValue, while the scrollbar works from 0 to 1, so whatever carries a position across has to convert it properly in both directions. Today only one direction does.

The clearest fault is in OnButtonsScrollbarChanged. It multiplies the scrollbar value by the width of the slider's range and stops there, never adding minValue. The comment above it even records the result: min 1, max 60 and a scrollbar at 0.5 give 29.5. The middle of that range is 30.5. The other direction uses normalizedValue, which does take the minimum into account, so the two conversions are not inverses of each other.

That matters beyond a slightly misplaced handle, because the handlers are chained. Take the same range and set the slider to 30. OnButtonsSliderChanged writes 29/59, about 0.4915, to the scrollbar. The scrollbar then notifies OnButtonsScrollbarChanged, which computes 0.4915 times 59 and puts 29 back into the slider. So the slider slips one step every time it is set. Setting 60 gives a scrollbar value of 1 and a slider of 59. Only the lowest value survives, since 0 is clamped up to 1.

OnEnable suffers from this as well. It assigns lvl to the buttons slider and then reads normalizedValue from that slider to position the button list. For level 30 the slider has already slipped to 29 by then, so the list goes to 28/59, about 0.4746, instead of 29/59. I do not need to reorder anything there; once the conversion is right, the value read on that line is the one that was just assigned.

For the new conversion I use Mathf.Lerp between minValue and maxValue. At 0.5 it gives 30.5, at 1 it gives 60, and 29/59 comes back as 30, give or take float rounding. I could simply add minValue to the existing product, but Lerp states the intent directly and also clamps a position outside 0 to 1, which a scrollbar can probably pass on while an elastic list is pulled past its end. If the scene's slider happens to start at 0, old and new formulas agree inside the range, so nothing shifts there.

The text pair has a different gap. Awake subscribes to both sliders and to the buttons scrollbar, but not to the text scrollbar. Dragging that scrollbar, or scrolling the text in a way that moves it, leaves the text slider where it was. This also breaks the reset in ShowWalkthrough, which sets the text slider to its end and relies on the slider's listener to pass that on. A slider raises its event only when its value changes. If the text was scrolled down without the slider, the slider is still at 1, the assignment changes nothing, and the scrollbar stays at, say, 0.2 while the next level's text is put in.

Adding the missing listener closes most of that, because the slider then moves to 0.2 along with the scrollbar and the later assignment of 1 is a real change. I still do not want the reset to depend on the slider happening to be somewhere else. So I give it a small method that sets the slider to its end and then writes the scrollbar itself in every case. When the listener has already done the work, the second write finds the same value and is harmless. I keep the ordinary notifying assignment on the slider, so anything else that may listen to it still hears about the change as before.

There is a further way for a chosen position to get lost. A ScrollRect keeps its velocity after a flick, and writing a new scrollbar value does not clear it. If the player flicks the text and immediately picks another level, the text jumps to the start and then glides on. The same applies to the button list when the slider is touched during a glide. I therefore stop the movement before writing the scrollbar, in the one helper that both slider handlers and the reset go through.

To find the ScrollRect I use GetComponentInParent on the scrollbar, which OnEnable already does for the buttons. I cannot be equally sure that the text scrollbar sits below its own ScrollRect; that depends on the scene and still has to be checked. The helper therefore stops the movement only when it finds one and writes the scrollbar either way. If the text scrollbar sits elsewhere, the position is still set as today and only the glide is left running. A new serialized field would be more explicit, but it would have to be filled in the scene, which is more than this fix needs.

Listening to the text scrollbar brings one case I have to handle. When the text fits its view, there is nothing to scroll, and the ScrollRect probably reports a value of 0 along with a scrollbar that fills its track. Following that blindly would throw the slider to the bottom for a short walkthrough that is plainly at its start. The new text handler returns early when the scrollbar's size is 1, so the slider keeps the end position the reset has given it. The buttons handler needs no such check, as a row of that many buttons very probably overflows its view.

Feedback loops are the other thing to watch. The scrollbar handlers move the slider with SetValueWithoutNotify, as the present buttons handler does, so a scrollbar change never returns to the scrollbar. A slider change reaches the scrollbar, comes back once as a quiet update to the same position, and ends there. This also means that scrolling a list directly does not reach the helper that stops movement, so an ordinary flick keeps its glide.

In OnEnable the final assignment to the text slider becomes redundant, because ShowWalkthrough a few lines earlier already puts the text at its start. I drop it and say so beside the call, since leaving it would suggest that the slider needs a second push. ShowWalkthrough keeps its signature and stays public. The main menu adds the panel with AddComponent and nothing about that call changes; the component still needs its references in place by the time Awake runs, just as the existing subscriptions do.

A test should pin down the round trip: with a range of 1 to 60, setting the buttons slider to 1, 30 and 60 leaves it on 1, 30 and 60, and a scrollbar value of 0.5 gives 30.5 on a slider without whole numbers. For the text, moving the scrollbar to 0.2 should move the slider to 0.2 of its range, and calling ShowWalkthrough afterwards should bring both back to 1. Two more cases are worth having in play mode: a text shorter than its view, where the slider must stay at its end, and a level change during a glide, where the text must stay at its start.

@@ -3,6 +3,11 @@
  * two sliders tied to scrollbars. OnEnable refreshes which buttons can be used and, the first
  * time, loads the walkthrough for the current level. ShowWalkthrough unloads the previous
  * walkthrough asset before loading the next, so this panel holds at most one at a time.
+ *
+ * Each slider and its scrollbar show the same position and follow each other. A scrollbar runs
+ * from 0 to 1 and a slider from its minValue to its maxValue, so positions are converted on the
+ * way. Only a slider change writes to the scrollbar; a scrollbar change moves the slider without
+ * notifying, which keeps the two from calling each other in a loop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +46,7 @@
             _buttonsSlider.onValueChanged.AddListener(OnButtonsSliderChanged);
             _textSlider.onValueChanged.AddListener(OnTextSliderChanged);
             _buttonsScrollbar.onValueChanged.AddListener(OnButtonsScrollbarChanged);
+            _textScrollbar.onValueChanged.AddListener(OnTextScrollbarChanged);
         }
 
         private void Init()
@@ -70,9 +76,8 @@
             // Unloads the walkthrough asset loaded before, if any, before a new one replaces it.
             OnDestroy();
             _lastLoadedWalkthroughItem = Resources.Load($"Walkthroughs/Level_{lvlNum}") as WalkthroughItem;
-            // Puts the text slider at its end, and the slider's listener passes this on to the
-            // text scrollbar.
-            _textSlider.normalizedValue = 1f;
+            // Every walkthrough opens at its start, wherever the previous one was left.
+            ScrollTextToStart();
             _levelScreenshot.sprite = _lastLoadedWalkthroughItem.LevelScreenshot;
             _levelNumberText.text = _textReplaceController.GetLevelNameText(_lastLoadedWalkthroughItem.LevelNumber);
             _walkthroughText.text = _lastLoadedWalkthroughItem.GetWalkthroughText();
@@ -88,11 +93,11 @@
                 return;
             }
             int lvl = Mathf.Max(GameController.Instance.CurrentLevelNumber, 1);
+            // This also puts the text and its slider at the start.
             ShowWalkthrough(lvl);
             _buttonsSlider.value = lvl;
             // Scrolls the button list to match the slider's position for that level.
             _buttonsScrollbar.GetComponentInParent<ScrollRect>().horizontalNormalizedPosition = _buttonsSlider.normalizedValue;
-            _textSlider.normalizedValue = 1f;
         }
 
         private void OnDestroy()
@@ -106,22 +111,58 @@
 
         private void OnButtonsSliderChanged(float value)
         {
-            _buttonsScrollbar.value = _buttonsSlider.normalizedValue;
+            MoveScrollbarToSlider(_buttonsSlider, _buttonsScrollbar);
         }
 
         private void OnTextSliderChanged(float value)
         {
-            _textScrollbar.value = _textSlider.normalizedValue;
+            MoveScrollbarToSlider(_textSlider, _textScrollbar);
         }
 
         private void OnButtonsScrollbarChanged(float value)
         {
-            // Scales the 0 to 1 scrollbar value by the slider's range width: min 1, max 60 and 0.5
-            // give 29.5.
-            float sliderValue = value * (_buttonsSlider.maxValue - _buttonsSlider.minValue);
+            MoveSliderToPosition(_buttonsSlider, value);
+        }
+
+        private void OnTextScrollbarChanged(float value)
+        {
+            // A text that fits its view has nothing to scroll and its scrollbar fills the whole
+            // track. The scrollbar's value means nothing then, so the slider stays where it is.
+            if (_textScrollbar.size >= 1f)
+            {
+                return;
+            }
+            MoveSliderToPosition(_textSlider, value);
+        }
+
+        private void ScrollTextToStart()
+        {
+            _textSlider.normalizedValue = 1f;
+            // The slider's listener stays silent when the slider is at its end already, so the
+            // scrollbar is written here in any case.
+            MoveScrollbarToSlider(_textSlider, _textScrollbar);
+        }
+
+        private static void MoveScrollbarToSlider(Slider slider, Scrollbar scrollbar)
+        {
+            // Ends a glide left over from a flick, which would carry the content away from the
+            // position set below.
+            ScrollRect scrollRect = scrollbar.GetComponentInParent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+            scrollbar.value = slider.normalizedValue;
+        }
+
+        private static void MoveSliderToPosition(Slider slider, float position)
+        {
+            // Maps the 0 to 1 scrollbar position onto the slider's range: min 1, max 60 and 0.5
+            // give 30.5. This is the inverse of Slider.normalizedValue.
+            float sliderValue = Mathf.Lerp(slider.minValue, slider.maxValue, position);
             // SetValueWithoutNotify keeps the slider's listener from writing back to the
             // scrollbar.
-            _buttonsSlider.SetValueWithoutNotify(sliderValue);
+            slider.SetValueWithoutNotify(sliderValue);
         }
     }
 }
